The UI tests only walk the ordinary path of each feature, so the limits where these features are most likely to break are never checked. Nothing shows that the notification bar keeps to three boxes when more than one post overflows it, or that it takes a new post after everything has faded. Nothing checks that removing pages stops at one, that the badge hides for negative counts or for zero while shown, that the garage reopens with its up button off, or that an unknown language falls back to English. These limits need to be pinned down in tests.

The tests in this class each drive one feature along its expected path, and each one stops right where that feature's limits begin. A maintainer who breaks behaviour at a boundary would get no warning from them. I want every test, or a close sibling of it, to go one step further, to the invalid or extreme input that the feature is supposed to refuse or absorb.

Take the notification bar first. The existing test posts three messages, checks that three boxes stand, posts a fourth and checks the count is still three with the oldest text gone, then waits 5 more seconds and checks that zero boxes remain. The three-box cap is checked against one overflow only. A cap that is counted wrongly, for example one that removes a box only on the first overflow, or one that removes two boxes when it should remove one, would still pass. So I add a separate test that clicks six times in a row, alternating Basic Message and Achievement. It expects `Boxes` to return 3 after a 0.1 second wait, and 0 after a further 5 seconds. All six posts happen together, so the four-second fade the existing comment describes covers all of them, and no box that was pushed out should come back or linger.

The end of the existing notification test also leaves one case unchecked. After every box has faded, nobody posts again. An empty bar is the state most likely to hide a stale index or a queue that stopped working, so I add one more click of Achievement and a 0.1 second wait, and expect exactly one box. I leave the text of that box unchecked, because the lines here do not show which string each button posts. They only show that the first Basic Message post holds the "easy to use" text and that it has gone after the overflow.

The garage test ends by dragging, switching to MainToggle, reopening with GarageToggle and checking that `anchoredPosition.y` is back at 0. The list being back at the top is only half of the state the reopen should restore. The up button was made interactable by the drag, and earlier the test shows that it must be disabled whenever the list sits at its top. If the reset moves the content without updating the button, the user sees an enabled up button on a list that cannot scroll up. I add `Assert.False(up.interactable)` after the reopen, and I check the body height again against the same 2040 the test asserts on first opening, so that reopening cannot resize the content. I reuse the `up` reference found earlier. The garage panel is probably only deactivated and not rebuilt when switching panels, so the same Button should still be the one on screen.

For the example pages, the test adds two pages to get three children, removes one and expects two. The obvious invalid input is removing more pages than there are to remove. A scroll snap with zero pages is a state most snap components handle badly, with an index of -1 or a division by the page count. So I continue the sequence: one more RemovePage gives 1, and another RemovePage with a single page left must still give 1. Then an AddPage gives 2, which shows that a refused removal leaves the component working. Under the present lines the sequence stops at 2, so none of this is exercised. With the new lines a removal that drops the count to 0 would fail the assertion at once.

The badge test checks `Appear(3)`, the fade, `Disappear`, and then `Appear(0)` on an already hidden badge. That last step is the weakest form of the "less than one" rule. The badge is already inactive at that point, so an `Appear` that simply ignored counts below one would pass. I add a separate test that covers the rule from both sides. `Appear(-2)` must leave the object inactive and `isShowing` false, because a negative count is just as invalid as zero and is the input most likely to slip through a check written as `== 0`. `Appear(1)` is the smallest valid count. It must put "1" in the text and reach full alpha after 0.75 seconds, the same total the existing test waits in its 0.25 and 0.5 steps, with `isShowing` true. Then `Appear(0)` on the fully shown badge must hide it and clear `isShowing`. That is the case the existing test never reaches.

I put these in a new method rather than extending the existing one. The existing method already mixes fade timing and hiding, and a failure in the negative case should be reported under a name that says so. The new method starts the same way, with `ToMenu`, a 1.5 second wait and the badge from `GaragePanelController.instance.notifySpot`, so the two tests start from the same state.

Localization already checks a fallback: German has no "win" entry, so the lookup gives "Victory!". That is a missing key in an existing table. Two harder inputs remain. The first is a language code with no table at all, which I pass directly as "ZZ", the same way the finally block passes "EN". The second is a device whose language is `SystemLanguage.Unknown`, sent through `GetDeviceLang` in the same way as the Russian and German cases. Both must still give "Victory!" rather than an empty string, a key echo or an exception. The finally block already restores English and "EN", and that covers the new cases without any change.

I leave the ISO-code helper unchecked for `Unknown`. Nothing in these lines says what code it should give, and a guessed value would pin down behaviour nobody decided on.

The `Boxes` helper I leave as it is. It splits on '\n' and counts lines starting with "[GUI box]". A dump with '\r\n' endings still counts correctly, because the '\r' comes at the end of a line. An empty dump splits into one empty line and gives 0, which is the right answer for an empty bar. Making it trim or accept null would only loosen what the zero-count checks prove.

Two worked examples show the difference. In the pages test the present sequence is AddPage, AddPage, RemovePage, with child counts 3 then 2, and it stops there. The new sequence continues with RemovePage giving 1, RemovePage giving 1 again, and AddPage giving 2. An implementation that destroys the last child would now fail with 0 where 1 is expected. For the badge, `Appear(0)` is currently called only on an already inactive object, where `activeSelf` is false whatever `Appear` does. In the new test it follows a badge at alpha 1 with `isShowing` true, so both assertions only pass if the zero count really hides it.

No production code changes, and every existing assertion stays as it is. Each new check sits after the existing ones in its test, so it cannot mask an earlier failure. Every call I use, `Harness.Find`, `h.Do` with multiple commands, `Appear`, `ResetLanguage` with a literal code, and setting `Application.systemLanguage`, is already made in this class in the same form.

@@ -37,6 +37,27 @@
             // every box must be gone.
             h.Do("wait 5");
             Assert.Equal(0, Boxes(h.Show()));
+            // Once every box has faded, the bar must take a new post again and draw exactly one
+            // box for it.
+            h.Do("click Achievement", "wait 0.1");
+            Assert.Equal(1, Boxes(h.Show()));
+        }
+    }
+
+    [Fact]
+    public void TheExamplesButtonsPostedInABurstNeverStandMoreThanThreeBoxes()
+    {
+        using (Harness h = new Harness("Examples"))
+        {
+            // Six posts back to back overflow the bar three times over. Each overflow must push
+            // out exactly one box, so the count stays at three rather than growing or dropping.
+            h.Do("wait 0.1", "click Basic Message", "click Achievement", "click Basic Message",
+                "click Achievement", "click Basic Message", "click Achievement", "wait 0.1");
+            Assert.Equal(3, Boxes(h.Show()));
+            // All six posts share the same four-second fade, so once it has passed every box is
+            // gone and no pushed-out box lingers.
+            h.Do("wait 5");
+            Assert.Equal(0, Boxes(h.Show()));
         }
     }
 
@@ -65,6 +86,10 @@
             // list back at its top.
             h.Do("drag GarageScroll 0 4", "click MainToggle", "click GarageToggle");
             Assert.Equal(0f, ((RectTransform)Harness.Find("ScrollBody").transform).anchoredPosition.y);
+            // The reopened list sits at its top, so the up button must be disabled again, and
+            // reopening must not change the content height from the first opening.
+            Assert.False(up.interactable);
+            Assert.Equal(2040f, ((RectTransform)Harness.Find("ScrollBody").transform).sizeDelta.y);
         }
     }
 
@@ -78,6 +103,15 @@
             // Two AddPage clicks give three children, so the page list starts with a single page.
             Assert.Equal(3, pages.childCount);
             h.Do("click RemovePage");
+            Assert.Equal(2, pages.childCount);
+            h.Do("click RemovePage");
+            Assert.Equal(1, pages.childCount);
+            // Removing with only one page left must be refused, so the scroll snap is never left
+            // without a page to show.
+            h.Do("click RemovePage");
+            Assert.Equal(1, pages.childCount);
+            // Adding after a refused removal must still work from the single page.
+            h.Do("click AddPage");
             Assert.Equal(2, pages.childCount);
         }
     }
@@ -110,6 +144,32 @@
     }
 
     [Fact]
+    public void TheBadgeHidesForANegativeCountAndForZeroWhileShown()
+    {
+        using (Harness h = new Harness("Menu"))
+        {
+            h.ToMenu();
+            h.Do("wait 1.5");
+            NotifySpotScript badge = GaragePanelController.instance.notifySpot;
+            // A negative count is as invalid as zero and must hide the badge in the same way.
+            badge.Appear(-2);
+            Assert.False(badge.gameObject.activeSelf);
+            Assert.False(badge.isShowing);
+            // One is the smallest count that shows the badge.
+            badge.Appear(1);
+            Assert.Equal("1", badge.text.text);
+            h.Do("wait 0.75");
+            Assert.Equal(1f, badge.thisCanvasGroup.alpha);
+            Assert.True(badge.isShowing);
+            // A zero count arriving while the badge is fully shown must hide it too, rather than
+            // leave the old count standing.
+            badge.Appear(0);
+            Assert.False(badge.gameObject.activeSelf);
+            Assert.False(badge.isShowing);
+        }
+    }
+
+    [Fact]
     public void TheDeviceLanguageGivesItsCodeAndLocalizationFallsBackToEnglish()
     {
         // The system language and the localization state are global. The finally block puts both
@@ -125,6 +185,14 @@
             Localization.ResetLanguage(Localization.GetDeviceLang());
             // German has no "win" entry of its own, so the lookup falls back to the English text.
             Assert.Equal("Victory!", Localization.GetText("win"));
+            // A language code with no table at all must fall back to English as well, rather than
+            // leave every lookup empty.
+            Localization.ResetLanguage("ZZ");
+            Assert.Equal("Victory!", Localization.GetText("win"));
+            // A device whose language is not known must also end up on the English text.
+            Application.systemLanguage = SystemLanguage.Unknown;
+            Localization.ResetLanguage(Localization.GetDeviceLang());
+            Assert.Equal("Victory!", Localization.GetText("win"));
         }
         finally
         {
